Reading the HTTP sending settings from XML is inconsistent about letter case. Child entries are matched without regard to case, but the enclosing "Sending" element is only found when spelled exactly so, and a method of "POST" or "Post" is silently taken as the URL method. The child matching also depends on the current culture, so an upper-case FIELD is not recognised under Turkish settings. Please make these element names and the method value readable in any case, with the same result in every culture. Documents read correctly today must keep their meaning, and the written spelling must not change.

The reading code has three matching rules for what is one small vocabulary. The enclosing element is looked up with SelectSingleNode(SendingElement), which is an exact, case-sensitive XPath match. The entries inside it are compared through string.Compare with the ignore-case flag. The method value is compared with ==, and the comment above that method states outright that the match is case-sensitive and that only "post" maps to Post. An author who sees lower-case entry names accepted has every reason to expect the same of the other two.

The failures are quiet, which makes them worth fixing. When the lookup for the enclosing element returns null, Load treats this as nothing to do: the comment at its top says that a missing "Sending" child leaves the collection unchanged and still returns true. A document with a sending element in lower case therefore yields no data at all and no sign that anything is wrong. An unrecognised method likewise falls through to HttpDataMethod.Url, so data meant for the request body goes into the query string instead.

The third weakness is in the comparison that already ignores case. The overload of string.Compare taking a bool uses the culture of the current thread. Under tr-TR the lower-case partner of I is the dotless ı, not i, so "Field" and "FIELD" are different strings there even with case ignored. Both "Fieldset" and "Field" contain an i, so both entry names are affected. These are fixed format names, not text in a human language, and the user's regional settings should have no say in them.

Take a document whose child is written sending, holding one entry spelled Field. Today SelectSingleNode("Sending") gives null, and Load returns true without looking at the entry. With the new lookup the exact search still gives null, but the following pass over the children compares "Sending" with "sending" by ordinal value ignoring case, finds them equal and returns that node. Load then continues with the entry just as it does for a correctly spelled parent.

For the method, GetMethod("POST") evaluates "POST" == "post" today, which is false, and the result is Url. With an ordinal comparison that ignores case it is true and the result is Post. GetMethod("post") gives Post both ways, and GetMethod("query string") gives Url both ways. For the culture problem, an entry named FIELD under tr-TR compares as unequal today and leaves oData at null; under the new rule it is equal and produces an HttpContentDataSingleField.

I want one rule in one place, so I put the comparison into a small private helper, IsSameName, built on StringComparison.OrdinalIgnoreCase. Passing an invariant culture to string.Compare would also cure the Turkish case, but it still applies linguistic rules that have no meaning for identifiers. Ordinal comparison says exactly what is intended. Using the helper for the parent, the entries and the method value also keeps the three from drifting apart again.

For the enclosing element I considered an XPath expression that folds case with translate. It would work, but it needs both alphabets spelled out inside a string and would be harder to read than a short loop. Replacing the exact lookup with the loop alone is simpler still, but it changes which element wins when a node holds both spellings: a lower-case one placed first would displace the "Sending" element that is read today. That would alter the meaning of documents that work now.

So FindSendingNode asks for the exact spelling first and only falls back to the tolerant pass when that finds nothing. This has a second benefit on the writing side. Save produces its element from SendingElement, so if it is ever given a parent that still carries a differently cased element, a later read prefers what Save has written. An exactly spelled but empty element also keeps winning, because the fallback is only reached when no such element exists.

The fallback must not become broader than intended in another direction. An unprefixed name in XPath 1.0 matches only elements that are in no namespace, whereas the Name property of a node with a default namespace looks just as plain. Without care, a Sending element in some default namespace would be found by the second pass although the first rejects it today. I therefore require an empty NamespaceURI, along with the Element node type, so that the only new freedom is letter case.

Null and empty values need no special handling. The static string.Equals accepts null and simply reports inequality, so GetMethod with null or an empty string still gives Url, as the == comparison does. I know that HttpContentData passes the result of GetAttribute directly into this method, and GetAttribute returns an empty string for a missing attribute, so an entry without a method keeps its present default.

There are limits to this. The attribute names themselves remain case-sensitive, because HttpContentData asks for "method" literally, and I do not trim blanks around the value. The field set and single field classes compare their own value texts with the culture-sensitive overload too; that is the same weakness but belongs to those classes. Ordinal matching also means that a dotted capital İ, which Turkish rules treat as the partner of i, no longer matches in a name such as FİELD. That was never a portable spelling, and the same document fails in other cultures.

Written output needs no change of code. Save still creates its element from SendingElement, and the GetMethod overload that returns a string keeps its signature and body. A document read with "POST" will therefore be written back with the standard spelling. I add short comments saying so, since reading and writing are now deliberately asymmetric, and I correct the comment on the parsing overload, whose claim of a case-sensitive match becomes false.

Tests should pin down a lower-case and an upper-case enclosing element, a node carrying both spellings with the exact one second, and a differently cased element in a default namespace that stays ignored. For the method, "post", "Post" and "POST" should give Post, while "query string", an unknown word, an empty string and null give Url. The entry names should be checked in upper case with the thread culture set to tr-TR, because under most other cultures that test passes even with the present comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +12,8 @@
   {
     #region Constants
 
+    // The element names and the method values are written exactly as they are spelled here,
+    // but they are accepted in any case when they are read.
     internal const string SendingElement = "Sending";
     internal const string FieldSetElement = "Fieldset";
     internal const string SingleFieldElement = "Field";
@@ -38,6 +41,12 @@
     /// Loads the HTTP header and body elements and the associated collections from the specified XML data element.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Element names are matched without regard to case and independently of the current culture.
+    /// A child spelled exactly "Sending" takes precedence over one that differs in case.
+    /// </para>
+    /// </remarks>
     internal bool Load(XmlNode oNode)
     {
       // A null node, a missing "Sending" child or an empty one all leave the collection unchanged
@@ -48,7 +57,7 @@
         return true;
       }
 
-      XmlNode oSendNode = oNode.SelectSingleNode(SendingElement);
+      XmlNode oSendNode = FindSendingNode(oNode);
       if (oSendNode == null)
       { 
         // nothing to do
@@ -68,11 +77,11 @@
         HttpContentData oData = null;
 
         XmlNode oChild = oSendNode.ChildNodes[i];
-        if (string.Compare(FieldSetElement, oChild.Name, true) == 0)
+        if (IsSameName(FieldSetElement, oChild.Name))
         {
           oData = new HttpContentDataFieldSet ();
         }
-        else if (string.Compare(SingleFieldElement, oChild.Name, true) == 0)
+        else if (IsSameName(SingleFieldElement, oChild.Name))
         {
           oData = new HttpContentDataSingleField();
         }
@@ -87,7 +96,49 @@
     }
 
     /// <summary>
+    /// Finds the "Sending" child of the specified node, or returns null if there is none.
+    /// </summary>
+    /// <remarks>
+    /// The exact spelling is looked up first. If a node holds several spellings, the element
+    /// written by Save is therefore the one that is read.
+    /// </remarks>
+    private static XmlNode FindSendingNode(XmlNode oNode)
+    {
+      XmlNode oExact = oNode.SelectSingleNode(SendingElement);
+      if (oExact != null)
+      {
+        return oExact;
+      }
+
+      for (int i=0; i < oNode.ChildNodes.Count; i++)
+      {
+        XmlNode oChild = oNode.ChildNodes[i];
+
+        // The XPath lookup above finds only elements that are in no namespace.
+        // Keep to the same set here, so that nothing but the case is relaxed.
+        if (oChild.NodeType == XmlNodeType.Element
+          && oChild.NamespaceURI.Length == 0
+          && IsSameName(SendingElement, oChild.Name))
+        {
+          return oChild;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Compares a name or value that was read from XML with the expected one. The case is ignored,
+    /// and the culture of the current thread has no influence on the result.
+    /// </summary>
+    private static bool IsSameName(string expected, string actual)
+    {
+      return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Serializes the HTTP header and body elements and the associated collections into the specified XML element.
+    /// The enclosing element always gets the exact spelling that Load prefers.
     /// </summary>
     internal void Save(XmlElement parent)
     {
@@ -103,11 +154,12 @@
 
     #region GetMethod
     /// <summary>
-    /// Case-sensitive match; only "post" maps to Post.
+    /// Case-insensitive match; "post" in any case maps to Post.
+    /// Every other value, including an empty or a missing one, maps to Url.
     /// </summary>
     internal static HttpDataMethod GetMethod(string method)
     {
-      if (method == HttpPostMethodValue)
+      if (IsSameName(HttpPostMethodValue, method))
       {
         return HttpDataMethod.Post;
       }
@@ -115,6 +167,10 @@
       return HttpDataMethod.Url;
     }
 
+    /// <summary>
+    /// Returns the spelling that is written for the specified method. It does not depend on the
+    /// case that was used in the XML when the method was read.
+    /// </summary>
     internal static string GetMethod(HttpDataMethod method)
     {
       switch (method)
